The HaloX transmitter has the longest boot and erase timings of the Halo devices, yet nothing tells a caller how long an update will keep it busy. The three timings sit apart as device settings, so a screen that wants to warn the user has to know which ones to add up.

Make the transmitter able to give one estimate in milliseconds, covering erasing and the boot afterwards, with or without the external flash erase. It should be available without a connected device and exclude image transfer time. The existing device settings must keep their present values.

The class describes the transmitter by writing literals into inherited fields. Boot time is 20000, the MCU flash erase delay is 10000, and the external flash sector carries its own erase time of 4000. Each number serves whichever part of the program reads that setting, but nothing in these lines relates them to each other, although together they make up most of the fixed waiting in an update.

That matters more here than for the sibling devices. The comments beside the assignments say that the other Halo classes use 12000 for boot and that the HaloP classes use 5000 for the erase. A waiting message that feels right for those devices will look like a hang on this one. A caller who wants to set expectations must today pick out the three settings and know that the sector time only counts when the external flash is erased too.

I want the sum to live next to the numbers it is made of. The simplest route would be a method that adds 20000, 10000 and 4000 again, but then each timing would exist twice, and whoever tunes the boot time later could easily leave the estimate behind. So I give each timing a private constant, and both the device setting and the estimate read from it. The explanations of why the boot and erase values are so large move to the constants, where the values now stand.

The other candidate is to read the inherited fields and the sector object back when the estimate is asked for. I decide against that. It would need an instance, and it would depend on the declared types of those fields and of EraseTimeInMillis, which I would have to check in the base code. Integer constants avoid the question: a constant of this size converts implicitly to any of the wider or unsigned numeric types those members might have, just as the literals do now. It also lets GetEstimatedUpdateWaitMillis be static, so a screen can show the figure before a transmitter is attached.

Whether the external flash is included has to be the caller's choice. The external flash update step already tests whether the property container is a HaloXTx, so that part of the program treats this device specially, and a firmware update that leaves the external flash alone is probably a normal case as well. A required boolean parameter makes the caller say which of the two it means, where a default would quietly pick one.

The values work out simply. Under the present lines, a caller interested in a full update finds 20000, 10000 and 4000 in three settings and gets no total. With the new method, passing true gives 34000 and passing false gives 30000. There are no awkward inputs, since the only argument is a boolean, and the sums are far from the limits of an int.

The estimate has limits that its documentation needs to state. It counts one MCU erase, one boot and, if asked, one erase of the single external sector. It leaves out the time for sending the image, because that depends on image size and link speed, and these lines know neither. If the update flow restarts the device more than once, the real wait is longer; that flow still has to be checked before a screen presents the number as anything firmer than an estimate.

Existing behaviour should not move. The three settings receive the same numbers as before, the sector still starts at 0x0, and the manifest name is untouched. I add no constructor arguments, because the device table registers this class by its type and probably creates it without any. The summary at the top of the file describes the class purely as a set of values, so I extend its last sentence to mention the estimate.

A test should pin 34000 with the external flash and 30000 without it. It is also worth creating an adapter and checking that its boot time, MCU erase delay and sector erase time are still 20000, 10000 and 4000, if those members can be reached from a test. That second check guards the part that matters to devices in use, since a wrong constant would now alter both the setting and the estimate together.

@@ -3,7 +3,8 @@
  * GenTwoPointFiveAdapter constructor, so each value here replaces any base default. It declares
  * one external flash sector and nine buttons placed with WPF Rect, and the static DiagHelper
  * import lets its static and nested members be named without qualification. Its boot and erase
- * timings are the longest in the Halo classes.
+ * timings are the longest in the Halo classes, so it also estimates how long an update keeps the
+ * transmitter busy.
  */
 using static Common.DiagHelper;
 
@@ -16,6 +17,22 @@
     /// </summary>
     public class HaloXTx : GenTwoPointFiveAdapter
     {
+        /// <summary>
+        /// Estimated boot time. This is the longest among the classes here; the other Halo
+        /// classes use 12000.
+        /// </summary>
+        private const int BootTimeMillis = 20000;
+
+        /// <summary>
+        /// Delay for erasing the MCU flash, double the 5000 ms of the HaloP classes.
+        /// </summary>
+        private const int McuEraseDelayMillis = 10000;
+
+        /// <summary>
+        /// Erase time of the single external flash sector.
+        /// </summary>
+        private const int ExternalFlashEraseMillis = 4000;
+
         /// <summary>
         /// See base
         /// </summary>
@@ -32,11 +49,8 @@
             lgColor = LogoColor.Green;
             hasEEProm = false;
             hasNextGenVersioning = true;
-            // At 20000 ms this is the longest estimated boot time among the classes here; the
-            // other Halo classes use 12000.
-            estimatedBootTimeMillis = 20000;
-            // 10000 ms, double the 5000 ms of the HaloP classes.
-            eraseMcuFlashDelayMs = 10000;
+            estimatedBootTimeMillis = BootTimeMillis;
+            eraseMcuFlashDelayMs = McuEraseDelayMillis;
             unsupportDevice = true;
             buttonImageName = "HaloPRx.png";
             mi = "MI_00";
@@ -51,7 +65,7 @@
                 new CommonDeviceSector()
                 {
                     StartAddress = 0x0,
-                    EraseTimeInMillis = 4000
+                    EraseTimeInMillis = ExternalFlashEraseMillis
                 }
             };
             // Same nine-rectangle layout as the other Halo classes, each rectangle 0.1 by 0.05
@@ -73,5 +87,22 @@
         /// See base
         /// </summary>
         override public string DefaultManifestName { get { return "HaloX_TXproductionsettings.manifest"; } }
+
+        /// <summary>
+        /// Estimated time that an update of this transmitter spends on erasing and on the boot
+        /// that follows. It counts one MCU flash erase and one boot, and leaves out the time for
+        /// transferring the image.
+        /// </summary>
+        /// <param name="includeExternalFlash">True if the update also erases the external flash</param>
+        /// <returns>The estimate in milliseconds</returns>
+        public static int GetEstimatedUpdateWaitMillis(bool includeExternalFlash)
+        {
+            int waitMillis = McuEraseDelayMillis + BootTimeMillis;
+            if (includeExternalFlash)
+            {
+                waitMillis += ExternalFlashEraseMillis;
+            }
+            return waitMillis;
+        }
     }
 }
